When the details window opens on the first entry, the equipment sort index is still the plain 0 left by Close, not that entry's minimum suit tab. Selecting the same entry again does not correct it, so the equipment area can show the wrong suit. On opening, the sort index should match the selected entry, unless a tab was already chosen while the window was closed. Opening with an empty list must keep working. Selecting an index that has no entry should leave the current selection alone and raise no event, instead of storing the bad index and then failing.

The sort index follows the selected entry in only one place today. SelectedBingYong stores the new index and calls ResetSortIdx, which asks the entry for GetSuitTabMinIndex. Close takes a different route: it writes 0 into both m_nCurrSelectItemIdx and m_nCurEquipSortIdx. For the selected entry, 0 is a real position in the list. For the sort index, 0 is just a constant that says nothing about the entry's minimum suit tab.

Open does not make up for this. It resets the stage, registers the prefabs and calls base.Open, but it never touches the sort index. SelectedBingYong(0) cannot repair it either, because the stored index is already 0 and its condition fails. The equip-down panel reads CurEquipSortIdx to decide which suit to show, so a wrong value there matters to the player.

Take a first entry whose GetSuitTabMinIndex returns 2. After Close and Open, CurEquipSortIdx is 0 today, and a call to SelectedBingYong(0) leaves it at 0. Going to entry 1 and back to entry 0 does give 2, so the same entry has two different starting tabs depending on how the player reached it. With the new lines, Open itself sets the sort index to 2 before base.Open runs. If GetSuitTabMinIndex returns 0, both versions give 0.

I could do the lookup in Close, since that is where the 0 is written. I prefer Open, because the list may be empty or outdated when the window closes, and equipment may probably change before the next opening. A lookup in Close would then either fail or keep an old answer. Doing it just before base.Open uses the data that the window is about to show.

An unconditional ResetSortIdx in Open would be shorter, but it would overwrite a tab that someone picks with SelectedEquipQuatliy while the window is closed. Today such a choice survives Open, and I want to keep that. So I add m_bNeedDefaultSortIdx, which says that the sort index is only a placeholder. It starts as true and Close sets it to true again. A successful ResetSortIdx or any call to SelectedEquipQuatliy clears it, and Open performs the lookup only while it is set.

SelectedEquipQuatliy has to clear the flag before its comparison, not inside it. After Close the stored sort index is 0, so SelectedEquipQuatliy(0) changes nothing and raises no event, yet it is still an explicit choice of tab 0. If the flag were cleared only on a real change, Open would replace that 0 with 2 in the example above, while a choice of 1 would be kept. The event behaviour itself stays the same: EventSelectedEquipItem still fires only when the value changes.

Calling ResetSortIdx from Open brings in a new risk. It indexes LtBingYongInfos directly, so an empty list would make Open throw at a point where it does not throw today. I therefore read the entry through a small private lookup, GetBingYongInfoByIdx, which returns null when the index is outside the list. Without an entry, the sort index becomes 0 and the flag stays set, so the next opening tries again. A null element in the list is handled the same way.

That tolerance would be harmful in SelectedBingYong if I stopped there. Today SelectedBingYong(5) on a list of three entries stores 5 and then throws inside ResetSortIdx. The bad index stays behind, and a second SelectedBingYong(5) silently does nothing. With only ResetSortIdx made tolerant, the bad index would be stored without any failure, and EventSelectedBingYongItem would announce an entry that does not exist. So the condition also requires an entry at nIdx. The same call then keeps the old selection, keeps the sort index and raises no event. Valid selections still reset the sort index before the event, and bDrag is passed on as before.

Several comments have to change along with this. The class header has to mention what Open now does with the sort index, and which operations still index the list directly. The comment on m_nCurrSelectItemIdx claims that no method checks the range, which stops being true. I leave the direct lookups in the level-up, grade-up, expedition and equipment checks alone, because they are not part of how the starting tab is chosen.

A test should pin down the opening with a first entry whose minimum tab is 2, both on the first use and after a Close, and expect 2 without EventSelectedEquipItem being raised. It should also choose tab 1, and separately tab 0, before Open and expect each to survive. An empty list should open with 0 and no exception. Finally, selecting -1 or an index equal to Count should leave both indexes unchanged and raise nothing. I still have to check that no handler calls SelectedEquipQuatliy while the window is closing, since a call after Close has set the flag would count as a choice.

@@ -3,9 +3,11 @@
  * selected entry index and an equipment sort index, and raises events only when either of them
  * changes. Level-up, grade-up, expedition and property requests are passed on as server messages,
  * and a combined score is built from level, equipment and base attributes of every unlocked entry.
- * Open registers the prefabs only while the window is not yet showing, and Close resets both
- * indexes to 0. Most methods index LtBingYongInfos with the selected index, so the list must be
- * non-empty and the index must be in range.
+ * Open registers the prefabs only while the window is not yet showing, and then also moves the
+ * sort index to the selected entry's minimum suit tab unless a tab was already chosen. Close
+ * resets both indexes to 0. The level-up, grade-up, expedition and equipment checks index
+ * LtBingYongInfos directly with the selected index, so for them the list must be non-empty and
+ * the index must be in range.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,16 @@
         }
 	
         /// <summary>
-        /// Index into MoudlePlay.LogicBingYong.LtBingYongInfos; every method that reads it indexes
-        /// that list without a range check.
+        /// Index into MoudlePlay.LogicBingYong.LtBingYongInfos. SelectedBingYong stores only an
+        /// index that has an entry, but Close stores 0 even when the list is empty.
         /// </summary>
         int m_nCurrSelectItemIdx;
         int m_nCurEquipSortIdx;    //转装备Sort索引
+        /// <summary>
+        /// True while m_nCurEquipSortIdx is only a placeholder 0 that was neither looked up from
+        /// the selected entry nor chosen by a caller; Open then looks it up.
+        /// </summary>
+        bool m_bNeedDefaultSortIdx = true;
         #endregion
 
         #region EventSystem
@@ -118,6 +125,13 @@
                 AddNeedResources(strBingYongInlayWindow, TUiResourceType.EPanel, false);
                 AddNeedResources(strBingYongEquipDownModel, TUiResourceType.EPanel, false);
 
+                // Close leaves the sort index at 0, which need not be the minimum suit tab of the
+                // selected entry, and selecting that same entry again would not correct it.
+                if (m_bNeedDefaultSortIdx)
+                {
+                    ResetSortIdx();
+                }
+
                 base.Open();
             }
         }
@@ -127,6 +141,9 @@
             // no event.
             m_nCurrSelectItemIdx = 0;
             m_nCurEquipSortIdx = 0; //默认装备Sort
+            // The real suit tab is looked up by the next Open, because the list may be empty or
+            // outdated at this point.
+            m_bNeedDefaultSortIdx = true;
             base.Close();
         }
 
@@ -226,12 +243,13 @@
             }
         }
         /// <summary>
-        /// Nothing happens when the index is unchanged. ResetSortIdx runs before the event, so
+        /// Nothing happens when the index is unchanged or has no entry in the list; the current
+        /// selection and sort index are then kept. ResetSortIdx runs before the event, so
         /// handlers already see the new entry's sort index; bDrag is only passed through to them.
         /// </summary>
         public void SelectedBingYong(int nIdx, bool bDrag = false)
         {
-            if (m_nCurrSelectItemIdx != nIdx)
+            if (m_nCurrSelectItemIdx != nIdx && GetBingYongInfoByIdx(nIdx) != null)
             {
                 m_nCurrSelectItemIdx = nIdx;
 
@@ -244,10 +262,12 @@
             }
         }
         /// <summary>
-        /// Raises EventSelectedEquipItem only when the sort index actually changes.
+        /// Raises EventSelectedEquipItem only when the sort index actually changes. Even a call
+        /// with the unchanged index counts as a choice, so a following Open keeps it.
         /// </summary>
         public void SelectedEquipQuatliy(int nIdx)
         {
+            m_bNeedDefaultSortIdx = false;
             if (m_nCurEquipSortIdx != nIdx)
             {
                 m_nCurEquipSortIdx = nIdx;
@@ -452,11 +472,26 @@
 
         /// <summary>
         /// Sets the sort index to the selected entry's minimum suit tab index without raising
-        /// EventSelectedEquipItem.
+        /// EventSelectedEquipItem. Without an entry at the selected index it becomes 0.
         /// </summary>
         public void ResetSortIdx()
         {
-            m_nCurEquipSortIdx = MoudlePlay.LogicBingYong.LtBingYongInfos[m_nCurrSelectItemIdx].GetSuitTabMinIndex();
+            BingYongMainInfo curBingYongInfo = GetBingYongInfoByIdx(m_nCurrSelectItemIdx);
+            m_nCurEquipSortIdx = curBingYongInfo != null ? curBingYongInfo.GetSuitTabMinIndex() : 0;
+            // Without an entry the 0 is still a placeholder, so the next Open tries again.
+            m_bNeedDefaultSortIdx = curBingYongInfo == null;
+        }
+
+        /// <summary>
+        /// Returns the entry at nIdx, or null when the index lies outside LtBingYongInfos.
+        /// </summary>
+        private BingYongMainInfo GetBingYongInfoByIdx(int nIdx)
+        {
+            if (nIdx < 0 || nIdx >= MoudlePlay.LogicBingYong.LtBingYongInfos.Count)
+            {
+                return null;
+            }
+            return MoudlePlay.LogicBingYong.LtBingYongInfos[nIdx];
         }
     }
 }
